When the dockable pane is resized, the hook sets its root visual to exactly the width and height the resize message reports, however small. If the pane is dragged very narrow or short, the hosted WPF content shrinks with it and its layout collapses into clipped controls. Pane authors need a way to give each hook a minimum width and height that the content is never shrunk below. The default must stay as it is, with no minimum, and copies of a hook must keep the same limits as the original.

Today the handler for message 5 (a resize) unpacks lParam into two 16-bit values, the width from the low word and the height from the high word. If the source's RootVisual is a FrameworkElement, it assigns those numbers straight to Width and Height. Nothing sits between the reported size and the element. Whatever the host window reports, including very small sizes during a drag, becomes the explicit size of the content. A WPF tree forced into a tiny explicit size does not scroll or keep its controls whole. It clips and crushes them. The class exists to bind one HwndSource to its pane, so a sizing policy for that pane belongs here and not in every caller.

The feature is an optional minimum width and height per closure. Both default to zero. A zero floor never changes an unsigned 16-bit value, so existing hooks behave as they do now unless someone opts in. I store the limits in two private fields, _minimumWidth and _minimumHeight, next to _source and _paneData. I expose them as settable properties, MinimumWidth and MinimumHeight, because instances already live in the shared static Closures list and a caller may want to adjust a listed closure after creating it. I also add a constructor overload that takes both limits, so the common case of setting them at creation stays one expression. It chains to the existing two-argument constructor, so the reference setup happens in one place. It then goes through the property setters, so validation also happens in one place.

Validation matters because Math.Max handles odd values badly. A NaN minimum would make Math.Max return NaN, and assigning NaN to FrameworkElement.Width sets it to automatic sizing instead of a floor. An infinite minimum would give infinite sizes. A negative minimum is meaningless. The setters therefore reject NaN, infinity and negative numbers with an ArgumentOutOfRangeException that names the property and carries the rejected value. A small static helper, CheckMinimum, does this so the two setters do not duplicate the condition. Rejecting bad values when they are set is better than at resize time. An exception thrown inside a window procedure hook surfaces far from the mistake and in the middle of message dispatch.

I considered clamping the packed integers before they are converted, or skipping the resize altogether below a threshold. Skipping would leave the content at its previous size, and the last size seen before a shrink is arbitrary. Clamping the ints would force the limits to be integers. The properties are doubles because FrameworkElement.Width and Height are doubles. So the clamp happens where the doubles are assigned, as Math.Max of the converted width and the stored minimum, and the same for height. The unpacking lines and their comment are untouched. The decoding of lParam has nothing to do with the feature.

The copy constructor needs to change. It currently copies only _source and _paneData, and its summary says it copies both references. If it stayed that way, a copy of a closure with a floor would silently lose the floor. That is surprising for something documented as a copy. It now copies the two minimum fields as well. The fields were already validated when the original was built, so they are copied directly. I also correct the summary so it says the minimum size is carried over too. The file header describes what message 5 does, so it gets a short clause about the floor. Otherwise it would be wrong once the change is in.

Take a worked example. lParam is 0x00640032. The low word is 0x0032, which is 50, and the high word is 0x0064, which is 100. Today the root visual becomes 50 wide and 100 high. With MinimumWidth 200 and MinimumHeight 150, it becomes 200 by 150. The reported height of 100 is below its floor too, so both dimensions are raised. With the defaults of zero it stays 50 by 100. The example in the existing comment, 0x01E00280, still gives 640 by 480 under the defaults. With the 200 by 150 floor it also stays 640 by 480, because both values exceed their minimums.

Edge cases follow from the bounds. A reported dimension exactly equal to the minimum is kept as reported, since Math.Max of equal values returns that value. A zero-sized report, which a host may send when minimizing, becomes the floor when one is set. That is the point of the option, and with no floor it stays zero as before. The floor only raises sizes and never caps them, so large panes are unaffected. Message 135, message 869 and every other message path do not touch the new fields, so their results and the handled flag behave exactly as now.

A test should pin down several things. Without a minimum, a resize assigns the raw unpacked values. With a minimum, each dimension is raised independently and only when it is below its limit. Setting NaN, positive infinity or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The copy constructor reproduces both limits. The test can drive HookProc directly with a stub HwndSource whose RootVisual is a plain FrameworkElement, passing 5 as msg and a packed lParam.

Callers stay compatible. The existing two-argument constructor, the copy constructor signature, HookProc's signature and the Closures list are all unchanged. The new members are only additions. Code that builds closures today and turns HookProc into an HwndSourceHook delegate probably compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies a window message hook bound to one HwndSource and its DockablePaneProviderData.
- * HookProc asks for all keys, resizes the root visual to the size reported by message 5, and
+ * HookProc asks for all keys, resizes the root visual to the size reported by message 5 (never
+ * below the optional MinimumWidth and MinimumHeight, which default to 0), and
  * launches the pane's contextual help for message 869 when there is any. Closures is a shared
  * static list; instances placed there, and any delegate made from HookProc, stay reachable while
  * listed.
@@ -18,6 +19,10 @@
 
         private Autodesk.Revit.UI.DockablePaneProviderData _paneData;
 
+        private double _minimumWidth;
+
+        private double _minimumHeight;
+
         public static List<HwndSourceDelegateClosure> Closures = new List<HwndSourceDelegateClosure>();
 
         public HwndSourceDelegateClosure(HwndSource source, DockablePaneProviderData paneData)
@@ -27,12 +32,53 @@
         }
 
         /// <summary>
-        /// Copies both references, so the copy shares the same HwndSource and pane data.
+        /// Creates a closure whose resize handling never makes the root visual smaller
+        /// than the given minimum width and height.
+        /// </summary>
+        public HwndSourceDelegateClosure(HwndSource source, DockablePaneProviderData paneData, double minimumWidth, double minimumHeight)
+            : this(source, paneData)
+        {
+            MinimumWidth = minimumWidth;
+            MinimumHeight = minimumHeight;
+        }
+
+        /// <summary>
+        /// Smallest width given to the root visual when message 5 resizes it. Defaults to 0.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = CheckMinimum(value, "MinimumWidth"); }
+        }
+
+        /// <summary>
+        /// Smallest height given to the root visual when message 5 resizes it. Defaults to 0.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set { _minimumHeight = CheckMinimum(value, "MinimumHeight"); }
+        }
+
+        private static double CheckMinimum(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The minimum size must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies both references and the minimum size, so the copy shares the same HwndSource
+        /// and pane data and resizes its root visual with the same limits.
         /// </summary>
         public HwndSourceDelegateClosure(HwndSourceDelegateClosure other)
         {
             _source = other._source;
             _paneData = other._paneData;
+            _minimumWidth = other._minimumWidth;
+            _minimumHeight = other._minimumHeight;
         }
 
         public IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -54,8 +100,9 @@
                 int height = (int)(UInt16)((uint)(int)lParam >> 16);
                 if (_source.RootVisual is System.Windows.FrameworkElement rootVisual)
                 {
-                    rootVisual.Width = (double)width;
-                    rootVisual.Height = (double)height;
+                    // Never shrink the content below the configured minimum size.
+                    rootVisual.Width = Math.Max((double)width, _minimumWidth);
+                    rootVisual.Height = Math.Max((double)height, _minimumHeight);
                 }
                 result = IntPtr.Zero;
             }
